A press on a piece in the list is judged once, on the fourth frame, however little the pointer has moved. A press held perfectly still therefore starts a drag, and a pixel or two of jitter settles drag against scroll. Let a project set, per item in the inspector, how many pixels the pointer must travel before the press is judged. Until then the press should keep waiting, and letting go of the button should drop it with no drag and no scroll decision. With nothing set, items must behave exactly as they do today.

Update counts frames while draging is true and measures the pointer exactly once, when dragStep equals 4. It takes the absolute horizontal and vertical movement since the press and starts a drag if x >= y. Nothing asks whether the movement is large enough to mean anything. A still pointer gives 0 and 0, the comparison holds, and the piece is picked up. A slow finger that has only wobbled by that frame gets a decision based on the wobble.

I want a minimum distance in pixels, as a public field so that it can be set in the inspector beside left, bottom and id. Its default has to be 0. The tests create this component with AddComponent, so they get whatever the field initialiser says, and some of them may well rely on a still press becoming a drag. With 0, the test "magnitude less than the minimum" can never be true, so the fourth frame decides just as it does now. A negative value behaves the same way.

Waiting for distance means the judgement can fall on any frame from the fourth onward, so the equality becomes dragStep >= 4. That exposes a detail that is harmless today: the drag branch returns with draging still true, and only the exact frame match stops it from starting again. With >= it would call StartDraggingPiece every frame. So the press must be closed as soon as it is judged, whichever way it goes. I put the two resets that the scroll branch already does into a small EndPress method and call it before the branch. Closing first also means a failure inside the controller cannot be repeated on the next frame.

The other new need is release. If a press can wait indefinitely, letting go must end it, or later hovering would pick up a piece with no button held. OnPointerUp is empty and looks like the natural home, but it is the wrong signal. When an ancestor such as a scroll list takes over the pointer as its drag target, Unity's input modules send pointer-up to the pressed object while the button is still down. The list here is probably a ScrollRect, so cancelling there would kill precisely the presses that have moved enough to matter. I read Input.GetMouseButton(0) in Update instead and leave a comment on OnPointerUp saying why.

That button check applies only when a minimum is set. Today a quick tap released before the fourth frame still reaches the judgement, and I do not want to alter that for items that have not opted in. With a minimum set, only the left button, or a touch that Unity reports as one, keeps a press alive. A right-button press is dropped, which seems right for picking up a piece.

Take a press that has moved 3 px sideways and 1 px vertically by the fourth frame. The present lines see 3 >= 1 and start a drag. With a minimum of 8, the distance is about 3.2, so the press waits. If the pointer then reaches 2 px sideways and 9 px vertically, the distance is about 9.2 and the vertical movement wins, so it is left to the list. A move of 10 and 3 measures about 10.4 and starts a drag on the fourth frame under either version.

Distance is always taken from the press position and not from frame to frame, so slow movement adds up and jitter around one spot does not. The "X: ... Y: ..." print goes after the distance check, so a waiting press does not fill the console; it still appears once per judged press. A large minimum may let the list begin scrolling before the piece is picked up, so how the controller copes with that still has to be checked when choosing a value.

Tests should pin that a default item with a still pointer calls StartDraggingPiece once, on the fourth update, and not again. With a minimum set, they should cover a still press that never starts a drag, a long enough sideways move that starts exactly one, and a release before the distance is reached followed by movement that starts none.

@@ -1,7 +1,8 @@
 /*
  * Builds each draggable piece in the scrolling list and decides whether a press starts a drag or a
  * scroll. Start copies the piece's pixels out of the chosen puzzle image into a new sprite. A
- * press is judged a few frames later by the direction the pointer has moved.
+ * press is judged a few frames later by the direction the pointer has moved. If a minimum distance is
+ * set, the press first waits until the pointer has moved that far, and a release before then drops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
     public int left;
     public int bottom;
     public int id;
+
+    // At 0 a press is judged on the fourth frame even if the pointer has not moved, and a still
+    // press then starts a drag.
+    [Tooltip("Pixels the pointer must move before a press becomes a drag or a scroll. 0 means no minimum.")]
+    public float minDragDistance = 0f;
+
     Sprite spr;
     Texture2D tex;
     Image img;
@@ -61,6 +68,14 @@
         draging = true;
     }
 
+    void EndPress()
+    {
+        dragStep = -1;
+        draging = false;
+    }
+
+    // This is no sign of a release: the event system also sends it when a parent scroll list takes
+    // over the pointer with the button still held. Update looks at the button itself.
     public void OnPointerUp(PointerEventData eventData)
     {
     }
@@ -70,14 +85,27 @@
         if(draging)
         {
             dragStep++;
-            // Four frames after the press the movement is measured. For example, 10 px sideways
-            // and 3 px up starts a drag, while a mostly vertical move is dropped so the list can
-            // scroll.
-            if(dragStep == 4)
+            // Only a press with a minimum distance can be left waiting, so only that one has to
+            // end when the button is let go.
+            if(minDragDistance > 0 && !Input.GetMouseButton(0))
+            {
+                EndPress();
+                return;
+            }
+            // From the fourth frame after the press the movement is measured, and it is judged once
+            // it reaches the minimum distance. For example, 10 px sideways and 3 px up starts a
+            // drag, while a mostly vertical move is dropped so the list can scroll.
+            if(dragStep >= 4)
             {
                 float x = Mathf.Abs(pointerDownPos.x - Input.mousePosition.x);
                 float y = Mathf.Abs(pointerDownPos.y - Input.mousePosition.y);
+                if(new Vector2(x, y).magnitude < minDragDistance)
+                {
+                    return;
+                }
                 print("X: " + x + ", Y: " + y);
+                // Each press is judged only once, whichever way it goes.
+                EndPress();
                 if(x >= y)
                 {
                     controller.StartDraggingPiece(id);
@@ -85,8 +113,6 @@
                 }
                 else
                 {
-                    dragStep = -1;
-                    draging = false;
                     print("up");
                 }
             }
